After a licence move, the time of deactivation exists only as a line buried in the proof text. Make it available to the rest of the program as a proper UTC time, with no value if none can be read, so screens can show when this installation was retired.

The proof text records its times through Utc, which turns a DateTime into a fixed invariant string with whole seconds and a literal Z. That covers only the writing direction. Nothing in these lines turns such a string back into a DateTime, so a screen that wants to say when the installation was retired has to search the proof and know its time format by itself. That knowledge belongs beside the code that produces the format.

I add a read-only DateTime? next to the existing proof accessor and let it read from DeactivationProof. Keeping the time in a second file or in a static field would be an alternative, but a field would be empty after a restart and a second file could disagree with the proof. The format string moves into one constant used for both writing and parsing, so the two cannot drift apart. Its characters stay the same, so the text Utc produces does not change: 5 March 2024, 14:07:09 UTC is still written as 2024-03-05T14:07:09Z.

With a proof containing DEACTIVATED_UTC=2024-03-05T14:07:09Z, the new property returns that moment with Kind Utc. The parse needs AssumeUniversal together with AdjustToUniversal, because the quoted Z is only a literal to the parser and would not mark the value as UTC. An empty proof gives null, and so does a value such as 2024-03-05, which lacks the time part. Splitting on both carriage return and line feed keeps the value clean if someone has saved the proof again with Windows line endings.

Null therefore means that no time is known, not that the installation is active; the comment says so, and whoever needs the state should keep asking IsDeactivated. The property does not verify the proof either, it only reads a time for display. A test should pin down the round trip to the second, the Utc kind, the Windows line endings, and null for an empty proof and for a malformed time.

@@ -43,6 +43,25 @@
                     catch (UnauthorizedAccessException) { }
                 }
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// The time of deactivation named in the proof text, for display, or null when no time can
+        /// be read from it. Null does not mean active; IsDeactivated alone tells that.
+        /// </summary>
+        internal static DateTime? DeactivatedUtc
+        {
+            get
+            {
+                const string key = "DEACTIVATED_UTC=";
+                foreach (string line in DeactivationProof.Split('\r', '\n'))
+                {
+                    DateTime utc;
+                    if (line.StartsWith(key, StringComparison.Ordinal) && DateTime.TryParseExact(line.Substring(key.Length), UtcFormat,
+                        CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out utc)) return utc;
+                }
+                return null;
             }
         }
 
@@ -156,10 +175,12 @@
             return new[] { main, main + ".mirror" };
         }
 
+        private const string UtcFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
         private static string Utc(DateTime value)
         {
             DateTime utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
-            return utc.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+            return utc.ToString(UtcFormat, CultureInfo.InvariantCulture);
         }
     }
 }
